The text beside the Run button in the validation footer is laid out as if the summary always had one fixed width. A long count such as "2 errors to fix · 3 warnings" can outgrow its slot and meet the reason. In guidance mode the summary is empty, yet the reason still starts far to the right and loses most of its room. When no room is left, the reason's whole message is still set on the row. The summary and reason should share the space their words need, shorten when it is tight, and disappear when nothing readable fits.

The row gives the summary a slot of at most 140px, clipped to the distance between summaryLeft and reasonRight. The reason then begins 10px after that slot and takes what remains. Nothing in that calculation looks at what the summary says, so the same 140px is reserved for a long tally, for "Ready" and for no text at all. That single assumption causes all three symptoms, and it is what I want to remove.

The first symptom is the long count. The summary can combine errors and warnings, as in "2 errors to fix · 3 warnings", and at the summary's font size that probably measures more than 140px, depending on the theme's typeface. The label's bounds stop at 140px regardless, so the words are either cut off or run into the reason, which starts only 10px further on. Room to the right does not help, because the cap ignores it.

The second symptom is guidance mode, where the blank slot does the most harm. There the summary is deliberately empty and the reason is the only message on the row. Take a room of 204px between summaryLeft and reasonRight. Today the empty summary still claims 140px, the reason starts 150px in and gets 204 minus 150, which is 54px, so nearly any real message is reduced to a few letters. With the summary measured, it takes nothing, the reason starts at summaryLeft and has all 204px. The workflows page sets Guidance on its footer, so this is a mode people really meet.

The third symptom shows when the row is tight, for instance while Stop is showing. With a room of 130px the summary slot takes all 130, and the reason's width is clamped to 0. Ellipsize returns its input untouched for a width that is not positive, so the reason label receives the complete message on a rectangle with no width. If "Running…" measures, say, 56px, the new layout gives the summary 56, starts the reason 66px in and leaves it 64px, which is enough for a shortened message.

I measure the summary with the theme font at its own size, which is exactly how the advisory already finds its offset, so no new way of measuring text comes in. The width is rounded up to a whole pixel, because bounds a fraction narrower than the words could clip the last glyph. It is then limited to the available room. The 10px gap before the reason applies only when a summary is shown; without one, the reason takes the summary's place instead of being indented for no visible cause.

Raising the cap from 140 to some larger number is the tempting small fix, but it helps the long count by making guidance mode worse. Special-casing guidance with a zero slot would repair that mode and leave the other two problems alone. Only the measured width answers all of them with one rule.

Once the summary may fill the whole room, it also needs shortening when it still does not fit. That means the label no longer always holds the full wording, so I keep the full summary in its own field, next to the one that already does this for the reason. Apply writes the field and Layout decides what the label shows. SummaryForTest has to read the field; otherwise its value would start to depend on the footer's width, and before any layout it would be empty. With the field behind it, it reports the same wording as now.

I do not want to change what Ellipsize returns for a zero width. It is public and static, and other code or tests may rely on that answer. A small private step around it suits the row better: it yields nothing when there is no width, gives back the whole text when that fits, and accepts a shortened text only from 40px upward. Below that, a letter and an ellipsis tell the user nothing. Text that fits whole is shown even under 40px, so a short word like "Ready" does not vanish from a narrow row that could hold it.

There is a trade-off in letting the summary go first. In the 204px room, a summary of 170px leaves the reason 24px, where the fixed slot gives it 54. A reason too long for 24px is then dropped from the row. I think a complete count is worth more than a scrap of the message, and RunReasonForTest still draws on the untouched full reason. The start of the reason also moves slightly as the count's wording changes, which seems a fair price for text that sits together.

The warning advisory should not move. Its offset today is the measured summary plus 6px, taken from the full wording since that is what the label holds. I compute the same offset from the full summary field, so the bounds it is given are unchanged even in a row where the summary itself is shortened. The advisory has no shortening of its own in a very narrow footer, and I leave that as it is; this work concerns the summary and the reason.

The order inside Layout matters. The summary has to be fitted before its width is taken, and the reason's text has to be fitted before its bounds, because the bounds now depend on whether any text survives. A reason that is dropped gets both an empty string and an empty rectangle. Since both are worked out on every layout, widening the footer brings the full wording back without another validation pass.

Tests should pin behaviour without depending on exact glyph widths. In guidance mode, the reason label's left edge should match where the summary would start. With a wide footer and several errors and warnings, the summary's bounds should be at least as wide as its measured text, and the reason should begin after them. With a very narrow footer, the reason label should be empty while RunReasonForTest still gives the message, and SummaryForTest should return the same string at every width.

@@ -72,7 +72,9 @@
     public int ErrorCount => _issues.Count(i => i.Severity == WorkflowIssueSeverity.Error);
     public bool RunEnabledForTest => _run.IsEnabled;
     public Button RunButtonForTest => _run;
-    public string SummaryForTest => _summary.Text;
+
+    /// <summary>The whole summary, even when the row is too narrow to show all of it.</summary>
+    public string SummaryForTest => _summaryFull;
 
     /// <summary>The warning tally, rendered calmly — warnings are the user's degrees of freedom here, not
     /// alarms. Empty in guidance mode, while busy, when there are errors, or when there are no warnings.</summary>
@@ -91,6 +93,10 @@
     // One-liner reason, right of the summary, ellipsized to whatever width is left (ENHANCEMENTS.md #1).
     private readonly Label _reason = new() { FontSize = 11.5f };
     private string _reasonFull = "";
+    // The summary before it is fitted to the row; Layout decides how much of it the label shows.
+    private string _summaryFull = "";
+    // Shortened text narrower than this is only a letter or two, so the row drops it instead.
+    private const float MinTrimmedWidth = 40f;
     private readonly Button _toggle = new() { Text = "Details", Variant = ButtonVariant.Ghost };
     private readonly ScrollView _scroll = new();
     private readonly StackPanel _rows = new() { Spacing = 4, Padding = 8, AutoSize = true, StretchCross = true };
@@ -145,7 +151,7 @@
         if (_guidance)
         {
             _advisory.Text = "";
-            _summary.Text = "";
+            _summaryFull = "";
             // Guidance mode overrides the line above with the first issue of any severity, so a
             // lone warning is still named; the row list and toggle state are still rebuilt below.
             _reasonFull = _issues.Count > 0 ? _issues[0].Message : "";
@@ -157,7 +163,7 @@
         _advisory.Text = _guidance || _busy || errors > 0 || warnings == 0
             ? ""
             : warnings == 1 ? "· 1 warning" : $"· {warnings} warnings";
-        _summary.Text = _guidance ? "" : _busy
+        _summaryFull = _guidance ? "" : _busy
             ? "Running…"
             : (errors, warnings) switch
             {
@@ -212,29 +218,31 @@
         // = 96px from the left edge.
         float summaryLeft = Bounds.Left + 12 + runWidth + 12;
         float reasonRight = toggleRight - toggleWiggle - 12;
-        // The summary is capped at 140px and shrinks to zero when the toggle crowds it, which
-        // frees the rest of the row for the reason.
-        float summaryWiggle = Math.Min(140, Math.Max(0, reasonRight - summaryLeft));
-        _summary.Bounds = SKRect.Create(summaryLeft, y + 6, summaryWiggle, 18);
-        // The advisory text hugs the right side of the summary so it reads as the text continuing.
-        float advisoryWiggle = 0;
-        if (_advisory.Text.Length > 0)
-        {
-            using var font = Theme.Current.Typography.Font(_summary.FontSize);
-            // The advisory is offset by the measured width of the summary text plus 6px, so it
-            // starts right after the visible words rather than after the 140px slot.
-            advisoryWiggle = font.MeasureText(_summary.Text) + 6;
-        }
+        float textRoom = Math.Max(0, reasonRight - summaryLeft);
+        // The summary is as wide as its own words, up to all the room before the toggle, so a long
+        // count is not cut at a fixed slot and an empty summary leaves the row to the reason.
+        _summary.Text = FitText(_summaryFull, textRoom, _summary.FontSize);
+        // Rounded up so the bounds are never a fraction narrower than the words.
+        float summaryWiggle = Math.Min(textRoom, MathF.Ceiling(MeasureWidth(_summary.Text, _summary.FontSize)));
+        _summary.Bounds = summaryWiggle > 0
+            ? SKRect.Create(summaryLeft, y + 6, summaryWiggle, 18)
+            : SKRect.Empty;
+        // The advisory text hugs the right side of the summary so it reads as the text continuing:
+        // it is offset by the measured width of the whole summary plus 6px.
+        float advisoryWiggle = MeasureWidth(_summaryFull, _summary.FontSize) + 6;
         _advisory.Bounds = _advisory.Text.Length == 0
             ? SKRect.Empty
             : SKRect.Create(summaryLeft + advisoryWiggle, y + 7, Math.Max(0, reasonRight - summaryLeft - advisoryWiggle), 18);
-        float reasonWiggle = Math.Max(0, reasonRight - summaryLeft - summaryWiggle - 10);
-        _reason.Bounds = _reasonFull.Length == 0
+        // The reason follows the summary after a 10px gap, or takes its place when none is shown
+        // (guidance mode).
+        float reasonOffset = summaryWiggle > 0 ? summaryWiggle + 10 : 0;
+        float reasonWiggle = Math.Max(0, textRoom - reasonOffset);
+        // The reason is re-fitted on every layout because its width depends on the footer width,
+        // on the summary's words and on whether Stop is showing.
+        _reason.Text = FitText(_reasonFull, reasonWiggle, _reason.FontSize);
+        _reason.Bounds = _reason.Text.Length == 0
             ? SKRect.Empty
-            : SKRect.Create(summaryLeft + summaryWiggle + 10, y + 6, reasonWiggle, 18);
-        // The reason is re-ellipsized on every layout because its width depends on the footer
-        // width and on whether Stop is showing.
-        _reason.Text = Ellipsize(_reasonFull, reasonWiggle, _reason.FontSize);
+            : SKRect.Create(summaryLeft + reasonOffset, y + 6, reasonWiggle, 18);
         // 38 covers the 12px top inset, the 30px row of buttons minus a small overlap, and places
         // the issue list just below the row.
         y += 38;
@@ -246,6 +254,24 @@
             : SKRect.Empty;
 
         base.Layout();
+    }
+
+    /// <summary>The width of the text in the theme font at the given size.</summary>
+    private static float MeasureWidth(string text, float fontSize)
+    {
+        if (text.Length == 0) return 0;
+        using var font = Theme.Current.Typography.Font(fontSize);
+        return font.MeasureText(text);
+    }
+
+    /// <summary>What the row shows of a text in the given width: all of it when it fits, a shortened form
+    /// when that is still readable, otherwise nothing.</summary>
+    private static string FitText(string text, float width, float fontSize)
+    {
+        // Ellipsize hands the text back whole when there is no width, which would spill over the row.
+        if (width <= 0) return "";
+        string fitted = Ellipsize(text, width, fontSize);
+        return fitted == text || width >= MinTrimmedWidth ? fitted : "";
     }
 
     /// <summary>Trims text with a trailing ellipsis so it fits the given width at the given font size.</summary>
